ProperCase gets several ordinary name forms wrong. Possessives and contractions come out as "Smith'S" and "Don'T", an initial A is treated as the article and gives "John a. Smith", and generation numbers come out as "Iii". Anyone filling in a contact or employee has to repair these by hand.

Endings after a straight or curly apostrophe should stay lowercase, and an "a" touching a period should be a capital. II, III, IV, VII and VIII should be uppercase when a word comes before them. "O'Brien", small words and fixed spellings such as "MHz" must come out as now.

ProperCase lowercases its input, runs the pattern \b(\w+)\b over it and hands each match to HandleSingleWord. That method receives only the Match and reads only Groups[1].Value, so it decides how to case a word without looking at the characters beside it. Every wrong result I care about here comes from that one limitation.

The apostrophe case is the clearest. An apostrophe is not a \w character, so "smith's" reaches the evaluator as two separate words, "smith" and "s". The second has one letter and is not in lowerCaseWords, so it falls into the branch that simply uppercases one-letter words, and the result is "Smith'S". "don't" becomes "Don'T" in the same way. The same split is also why "o'brien" works today: "o" is uppercased as a one-letter word and "brien" is capitalized as a word of its own.

The second problem is the letter "a". It is in lowerCaseWords because it is an article, and the loop over that list compares the bare word only. In "john a. smith" it is plainly an initial, yet it comes back lowercase. The same happens to the last letter of "u.s.a.", which gives "U.S.a." at present. A period directly beside a single letter is good evidence of an initial, and that evidence is in the text already.

The third is the generation number. "iii" is in none of the word lists, so it is treated as an ordinary word and becomes "Iii". The fixed spelling list looks like the obvious home for it, since that list already turns "mhz" into "MHz". But those entries apply wherever the word appears, and Ii is also a surname. A field that holds only that surname, or begins with it, should not turn into a numeral.

So the remedy is to give the evaluator the lowercased text along with the match. ProperCase keeps that text in a local, and a lambda passes it to HandleSingleWord. Match.Index then refers to exactly the string being indexed, which would not be guaranteed if I looked into the caller's original string instead, because lowercasing need not preserve length in every case. The pattern itself stays as it is.

I considered widening the pattern so that an apostrophe belongs to the word. Then HandleSingleWord would have to split "d'angelo" again to capitalize both halves, and the list comparisons would see different strings from the ones they see now. Keeping the present words and looking at their neighbours leaves the working cases alone. A second pass that repairs "'S" after the replacement would be shorter, but it would have to guess which capitals the first pass had produced by mistake, and it would do nothing for the other two problems.

For apostrophes I need to tell an ending from the second half of a surname. A short list does that: s, t, d, m, ll, re and ve. A word from the list stays lowercase only when an apostrophe stands directly before it and a letter or digit stands directly before the apostrophe. "brien" and "angelo" are not on the list, so they go on to be cased as they are today. The letter-or-digit condition keeps a quoted letter, as in "the 's' key", out of the rule, and it lets "1980's" keep its small s. I accept the curly apostrophe as well as the straight one, since text pasted from a mail or a document probably carries it.

The order of the checks matters. In "smith's." the final "s" is a single letter with a period after it, so it would also satisfy the rule for initials. The contraction check therefore has to come first. The check for initials in turn has to come before the loop over lowerCaseWords, because that loop would otherwise return "a" unchanged. For any other single letter the new check gives the same capital that the one-letter branch gives now, so in practice it changes only "a".

A period on either side counts, which covers "u.s.a" without its final period as well as "john a. smith". An "a" with no period beside it remains the article, so "john a smith" still gives "John a Smith". That is not ideal for a person's name, but nothing in the string separates it from "once upon a time", and I prefer to leave it rather than guess. An article that happens to end a sentence would now be capitalized, which is a fair price in text that is mostly names.

For generation numbers I require some word character earlier in the text. The list holds II, III, IV, VII and VIII. V needs no entry, because a single letter is uppercased anyway. VI is left out on purpose, as Vi is also a given name and often follows a family name. The same doubt exists for the surname Ii placed after a given name, and there I accept the numeral because it is the far commoner meaning. The comparison ignores case in the same way as the one for the fixed spellings, and it runs just before the one-letter branch, after the existing lists have had their say.

Two inputs show the difference. "john a. smith's" gives "John a. Smith'S" under the present lines: "a" is returned from the small-word loop and "s" is uppercased alone. With the new checks "a" sees the period after it and becomes "A", while "s" sees an apostrophe with "h" before it and stays small, so the result is "John A. Smith's". "henry o'brien iii" gives "Henry O'Brien Iii" now and "Henry O'Brien III" afterwards, with the middle word untouched by any of the new rules. "iii" on its own gives "Iii" both before and after.

The signature of ProperCase does not change, so the employee form that uses it gains the better casing without being touched. HandleSingleWord is private, so its extra parameter concerns nobody else. The comment above the small-word list says those words stay lowercase unless they open the string, which stops being the whole truth for "a", and the description at the top of the file needs to say that the surrounding text now takes part.

There are already tests that compare ProperCase with expected strings. It still has to be checked that none of them pins "'S" or a lowercase initial, although that would be odd to have asserted. New cases should cover both kinds of apostrophe, "don't", "o'brien" and "d'angelo" as guards, "smith's." for the order of the checks, and "1980's".

They should also cover "u.s.a." with and without its last period, and "john a smith" as the case that deliberately stays. For the numerals I want one at the end of a name, the same one alone, and "vi" after a name to record that it is left as "Vi". The index arithmetic deserves inputs where the word sits at the very start or end of the string, such as a lone "a" and a lone "s", since those are where a neighbour does not exist. The bounds are tested before either neighbour is read, so both should simply come back as capitals.

@@ -2,8 +2,9 @@
  * Holds the static web service client and its authentication header, plus helpers for
  * proper-casing names and creating folders. SetAuthenticationHeader must run first: until it
  * succeeds, GetOutlookAddInServiceReference returns null and GetUserGUID returns Guid.Empty.
- * ProperCase lowercases the whole string, passes every word through HandleSingleWord as a regex
- * evaluator, then capitalizes the first character.
+ * ProperCase lowercases the whole string, passes every word through HandleSingleWord together with
+ * the text around it, then capitalizes the first character. The surrounding text tells a possessive
+ * "s" from an initial, the initial "a" from the article, and a generation number from a name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +23,7 @@
         private static OutlookAddInService.OutlookAddInService outlookAddInServiceReference = null;
         /// <summary>
         /// Compared exactly against words that are already lowercased, so these stay lowercase
-        /// unless they open the string.
+        /// unless they open the string. An "a" beside a period is an initial and is capitalized too.
         /// </summary>
         private static string[] lowerCaseWords = { "of", "the", "and", "or", "a", "an", "von" };
         private static string[] upperCasePrefixes = { "Mc", "O'" };
@@ -31,6 +32,21 @@
         /// "MHz".
         /// </summary>
         private static string[] fixedCaseWords = { "USA", "NATO", "MHz" };
+        /// <summary>
+        /// The straight apostrophe and the curly one found in pasted text.
+        /// </summary>
+        private static char[] apostrophes = { '\'', '\u2019' };
+        /// <summary>
+        /// These stay lowercase after an apostrophe, so "smith's" becomes "Smith's". Anything else
+        /// there is cased as a word of its own, which gives "O'Brien" and "D'Angelo".
+        /// </summary>
+        private static string[] contractionEndings = { "s", "t", "d", "m", "ll", "re", "ve" };
+        /// <summary>
+        /// Returned with the spelling shown here when another word comes before them. "V" needs no
+        /// entry because single letters are uppercased anyway; "VI" is left out because Vi is also
+        /// a given name.
+        /// </summary>
+        private static string[] generationNumbers = { "II", "III", "IV", "VII", "VIII" };
 
         public static OutlookAddInService.OutlookAddInService GetOutlookAddInServiceReference()
         {
@@ -82,7 +98,9 @@
                 return string.Empty;
             }
 
-            string result = Regex.Replace(original.ToLower(), @"\b(\w+)\b", new MatchEvaluator(HandleSingleWord));
+            // The matches index into the lowercased text, so that is the text handed along with them.
+            string lowered = original.ToLower();
+            string result = Regex.Replace(lowered, @"\b(\w+)\b", m => HandleSingleWord(lowered, m));
 
             // Uppercases the first character so a leading small word is capitalized: "the mcdonald
             // of usa" is "the McDonald of USA" after the regex and "The McDonald of USA" here.
@@ -107,10 +125,74 @@
             }
         }
 
-        private static string HandleSingleWord(Match m)
+        /// <summary>
+        /// True for one of the contractionEndings joined by an apostrophe to a letter or digit. The
+        /// quoted letter in "the 's' key" has neither before its apostrophe and does not count.
+        /// </summary>
+        private static bool IsContractionEnding(string text, Match m)
+        {
+            if (m.Index < 2 || Array.IndexOf(apostrophes, text[m.Index - 1]) < 0)
+            {
+                return false;
+            }
+
+            return char.IsLetterOrDigit(text[m.Index - 2]) && Array.IndexOf(contractionEndings, m.Value) >= 0;
+        }
+
+        /// <summary>
+        /// True for a single character with a period directly before or after it, as in "john a. smith"
+        /// or "u.s.a".
+        /// </summary>
+        private static bool IsInitial(string text, Match m)
+        {
+            if (m.Length != 1)
+            {
+                return false;
+            }
+
+            int next = m.Index + 1;
+
+            return (m.Index > 0 && text[m.Index - 1] == '.') || (next < text.Length && text[next] == '.');
+        }
+
+        /// <summary>
+        /// Returns the uppercase spelling of a generation number, or null when the word is not one or
+        /// is the first word of the text, where "ii" is more likely a name.
+        /// </summary>
+        private static string FindGenerationNumber(string text, Match m)
+        {
+            if (!Regex.IsMatch(text.Substring(0, m.Index), @"\w"))
+            {
+                return null;
+            }
+
+            foreach (string generationNumber in generationNumbers)
+            {
+                if (string.Compare(m.Value, generationNumber, true) == 0)
+                {
+                    return generationNumber;
+                }
+            }
+
+            return null;
+        }
+
+        private static string HandleSingleWord(string text, Match m)
         {
             string original = m.Groups[1].Value;
 
+            // Comes before the initials: the "s" in "smith's." also has a period beside it.
+            if (IsContractionEnding(text, m))
+            {
+                return original;
+            }
+
+            // Comes before the lowercase list, which would keep the initial "a" small.
+            if (IsInitial(text, m))
+            {
+                return char.ToUpper(original[0]).ToString();
+            }
+
             foreach (string lowerWord in lowerCaseWords)
             {
                 if (original == lowerWord)
@@ -125,6 +207,12 @@
                 {
                     return fixedCaseWord;
                 }
+            }
+
+            string numberSpelling = FindGenerationNumber(text, m);
+            if (numberSpelling != null)
+            {
+                return numberSpelling;
             }
 
             // A one-letter word not in the lowercase list, such as "i", is just uppercased.
